The Overhaul compatibility layer is all or nothing. When the library is loaded, a downed or executing local player always has Overhaul's animation frames skipped and every Overhaul action blocked. A caller cannot keep Overhaul's animations running while blocking only its input, or block animations only. It also cannot let a few chosen actions through while the player is down. Applying the compatibility should accept these choices. Calling it with just the client API must keep today's behaviour: both halves on and nothing exempt. This lets other mods or configs tune the interaction without forking the patch.

Today `Apply` finds the loaded Overhaul assemblies and creates a Harmony instance. For each assembly it then patches three things. The two `OnFrame` methods on the first and third person animation behaviors get the `SkipWhileDowned` prefix. `CallSubscriptions` on the action listener gets the `BlockActionsWhileDowned` prefix. Both prefixes ask `ShouldSuppress`, which reads the "downed" and "executing" watched attributes. Whenever either is set, the original method is skipped. For the input gate, `__result` is also forced to false.

No part of this can be chosen. Both halves are always installed together, and the gate ignores which action is being dispatched. It blocks every `EnumEntityAction` the same way. That is the gap. A mod pairing might want Overhaul's animations left alone while only input is gated, or the other way round. A design might also want one or two actions to keep reaching Overhaul's subscribers while the player crawls around downed. Right now the only way to get any of that is to not call `Apply` at all, which loses everything.

I want `Apply` itself to accept these choices, as optional parameters: a flag for the animation half, a flag for the input half, and an array of actions exempt from the input block. The existing caller writes `CombatOverhaulPatch.Apply(api)`, so every new parameter needs a default that reproduces the current behaviour. Both flags default to true and the exemption array defaults to null. That call then compiles unchanged and installs exactly the same three patches as now.

One alternative is to install everything as before and have the prefixes check flags at runtime. I prefer deciding at patch time whether each half is installed at all. If a caller turns off the animation half, there is no reason for Harmony to rewrite the `OnFrame` methods and pay a prefix call on every animated entity every frame. The loop body therefore splits into two guarded blocks. One looks up and patches the animation behaviors only when animation suppression is wanted. The other looks up and patches `CallSubscriptions` only when input blocking is wanted. The lookups move inside the blocks, so nothing is even resolved for a disabled half. This re-indents the loop, but the lookups, the exact parameter list for `OnFrame` and the non-public binding flags for `CallSubscriptions` stay as they are.

If both flags are false, nothing would be patched, so creating a Harmony instance would be pointless. I fold that case into the early return that already exists for "no Overhaul assembly loaded". Because `harmony` then stays null on a first call, `Remove` keeps working through its `harmony?.UnpatchAll`. Its comment changes to mention the second way of never patching.

The exemptions have to be visible to the static prefix, so they live in a static field. I use a `HashSet<EnumEntityAction>`. The prefix runs on every action dispatch, and a set makes the membership check cheap and collapses duplicates in the caller's array. That needs `System.Collections.Generic` among the usings. The field cannot share the parameter's name, or the parameter would shadow it, so I call it `exemptActions`. `Apply` rebuilds it from the array, treating null as empty, right where it stores `capi`. That happens after the early return, so an `Apply` that returns early leaves the field as it was. `Remove` resets it to an empty set next to clearing `capi`, so a later `Apply` without exemptions does not inherit old ones.

For the gate to know the action, the prefix needs the original's argument. Harmony can inject arguments by position, and the file already binds the entity in `SkipWhileDowned` as `__0`. So I add an `EnumEntityAction __0` parameter before `ref bool __result` in `BlockActionsWhileDowned`, in the same style. The lookup already pins `CallSubscriptions` to the single parameter type `EnumEntityAction`, so position 0 is exactly that action and the types match. The check becomes: if the action is exempt, or the local player should not be suppressed, return true and let the original run. Otherwise `__result` stays false and the original is skipped, as before. I test the set first because it is the cheaper test and makes the suppression lookup unnecessary for exempt actions.

An example with the defaults: the local player has "downed" set and any action comes in. `exemptActions` is empty and `ShouldSuppress` is true, so the prefix returns false and `__result` is false. That is identical to today. Now say the caller passes one action in the exemption array, and the same downed player triggers that action. The set contains it, the prefix returns true, and Overhaul's `CallSubscriptions` runs normally with whatever result it computes. Any other action for the same downed player is still blocked with false.

A second example is a caller that passes false for the animation flag and keeps the input flag on. Only the action listener is patched, so `OnFrame` on both behaviors runs untouched even for a downed entity. Input is still gated. With the animation flag on and the input flag off, the reverse holds and the exemption array has no effect, since the gate is never installed. I note that in the doc comment so nobody expects exemptions to matter there.

Edge cases: an empty array behaves like null. Exemptions only affect the local player's gate, because that prefix reads `capi?.World?.Player?.Entity` and not the dispatching entity. They never touch the animation skip, which keeps its `SkipWhileDowned(Entity __0)` signature and logic. If `Apply` is called a second time without `Remove`, the new exemption set replaces the old one. The new Harmony instance, though, patches again on top of the first, just as a double `Apply` does today. I do not change that.

The file header comment currently says both halves always apply when the library is present. I extend it to say each half can be turned off when applying and that chosen actions can be exempted from the input block. `Apply` gets a short summary of its parameters so callers do not have to read the prefixes to learn what they do.

A test should pin down four things. First, `Apply(api)` with the library present still patches both `OnFrame` methods and `CallSubscriptions`. Second, the animation flag set false leaves `OnFrame` unpatched, and both flags false creates no patches at all. Third, with a downed local player, an exempt action reaches the original while a non-exempt one returns false. Fourth, after `Remove`, a fresh `Apply` without exemptions blocks the previously exempt action again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using System.Reflection;
@@ -10,7 +11,8 @@
 
 // Optional compatibility with the Overhaul library. While the local player is downed or executing,
 // its first and third person animation behaviors skip their frame and its action listener stops
-// dispatching input. Nothing is patched when the library is not loaded.
+// dispatching input. Either half can be turned off when applying, and chosen actions can be
+// exempted from the input block. Nothing is patched when the library is not loaded.
 public static class CombatOverhaulPatch
 {
     private const string HarmonyId = "downed.overhaullib";
@@ -23,20 +25,29 @@
 
     private static Harmony harmony;
     private static ICoreClientAPI capi;
+    private static HashSet<EnumEntityAction> exemptActions = new HashSet<EnumEntityAction>();
 
-    public static void Apply(ICoreClientAPI api)
+    /// <summary>
+    /// Patches the loaded Overhaul assemblies. <paramref name="suppressAnimations"/> controls the
+    /// OnFrame skips and <paramref name="blockActions"/> the action listener gate. Actions listed in
+    /// <paramref name="allowedActions"/> are still dispatched while the local player is downed or
+    /// executing; they have no effect when the gate is off. With both halves off nothing is patched.
+    /// </summary>
+    public static void Apply(ICoreClientAPI api, bool suppressAnimations = true, bool blockActions = true,
+                             EnumEntityAction[] allowedActions = null)
     {
         // Names are compared case-insensitively. The library and its legacy compat assembly are
         // both patched when both are loaded.
         Assembly[] overhaulAssemblies = AppDomain.CurrentDomain.GetAssemblies()
             .Where(assembly => OverhaulAssemblyNames.Contains(assembly.GetName().Name, StringComparer.OrdinalIgnoreCase))
             .ToArray();
-        if (overhaulAssemblies.Length == 0)
+        if (overhaulAssemblies.Length == 0 || (!suppressAnimations && !blockActions))
         {
             return;
         }
 
         capi = api;
+        exemptActions = new HashSet<EnumEntityAction>(allowedActions ?? Array.Empty<EnumEntityAction>());
         harmony = new Harmony(HarmonyId);
 
         var skip = new HarmonyMethod(typeof(CombatOverhaulPatch), nameof(SkipWhileDowned));
@@ -47,38 +58,45 @@
 
         foreach (Assembly assembly in overhaulAssemblies)
         {
-            Type firstPerson = assembly.GetType("CombatOverhaul.Animations.FirstPersonAnimationsBehavior");
-            Type thirdPerson = assembly.GetType("CombatOverhaul.Animations.ThirdPersonAnimationsBehavior");
+            if (suppressAnimations)
+            {
+                Type firstPerson = assembly.GetType("CombatOverhaul.Animations.FirstPersonAnimationsBehavior");
+                Type thirdPerson = assembly.GetType("CombatOverhaul.Animations.ThirdPersonAnimationsBehavior");
 
-            MethodInfo firstTarget = firstPerson?.GetMethod("OnFrame", parameters);
-            MethodInfo thirdTarget = thirdPerson?.GetMethod("OnFrame", parameters);
-            if (firstTarget != null)
-            {
-                harmony.Patch(firstTarget, prefix: skip);
-            }
-            if (thirdTarget != null)
-            {
-                harmony.Patch(thirdTarget, prefix: skip);
+                MethodInfo firstTarget = firstPerson?.GetMethod("OnFrame", parameters);
+                MethodInfo thirdTarget = thirdPerson?.GetMethod("OnFrame", parameters);
+                if (firstTarget != null)
+                {
+                    harmony.Patch(firstTarget, prefix: skip);
+                }
+                if (thirdTarget != null)
+                {
+                    harmony.Patch(thirdTarget, prefix: skip);
+                }
             }
 
-            // CallSubscriptions is a non-public instance method, so it has to be looked up with
-            // explicit binding flags.
-            MethodInfo inputTarget = assembly.GetType("CombatOverhaul.Inputs.ActionListener")
-                ?.GetMethod("CallSubscriptions", BindingFlags.Instance | BindingFlags.NonPublic,
-                            null, new[] { typeof(EnumEntityAction) }, null);
-            if (inputTarget != null)
+            if (blockActions)
             {
-                harmony.Patch(inputTarget, prefix: gate);
+                // CallSubscriptions is a non-public instance method, so it has to be looked up with
+                // explicit binding flags.
+                MethodInfo inputTarget = assembly.GetType("CombatOverhaul.Inputs.ActionListener")
+                    ?.GetMethod("CallSubscriptions", BindingFlags.Instance | BindingFlags.NonPublic,
+                                null, new[] { typeof(EnumEntityAction) }, null);
+                if (inputTarget != null)
+                {
+                    harmony.Patch(inputTarget, prefix: gate);
+                }
             }
         }
     }
 
     public static void Remove()
     {
-        // Removes only the patches made under this id. Nothing happens if Apply never got past the
-        // assembly check.
+        // Removes only the patches made under this id. Nothing is unpatched if Apply never got past
+        // the assembly check or was called with both halves turned off.
         harmony?.UnpatchAll(HarmonyId);
         capi = null;
+        exemptActions = new HashSet<EnumEntityAction>();
     }
 
     /// <summary>
@@ -90,10 +108,11 @@
         return !ShouldSuppress(__0);
     }
 
-    // Stops Overhaul's action dispatch for the local player while downed or executing.
-    private static bool BlockActionsWhileDowned(ref bool __result)
+    // Stops Overhaul's action dispatch for the local player while downed or executing. __0 binds the
+    // dispatched action by position; exempted actions are dispatched as usual.
+    private static bool BlockActionsWhileDowned(EnumEntityAction __0, ref bool __result)
     {
-        if (!ShouldSuppress(capi?.World?.Player?.Entity))
+        if (exemptActions.Contains(__0) || !ShouldSuppress(capi?.World?.Player?.Entity))
         {
             return true;
         }
